When someone drags over more than a week in the DateNavigator, the picked range always grows to whole weeks, and nothing caps how many days it can cover. An application that wants exact dates, wants every pick to be a full week, or needs to keep the scheduler to a manageable number of days cannot say so.

Add two settings: `WeekWidening` (`LongSelections`, `Never`, `Always`) and `MaxSelectionDays`, where 0 means no limit and negative values are rejected. The limit must hold even after widening, and the day where the drag began must stay selected. Defaults must behave as today.

The range a user picks passes through `AdjustSelectionStart` and `AdjustSelectionEnd`. Each one measures `(end - start).TotalDays`, returns its own bound untouched at 7 or less, and otherwise moves it to a week boundary given by `FirstDayOfWeek`. The number 7 and the decision to widen are fixed in both methods, so an application has no say in either. There is also no upper bound: the longer the drag, the longer the range.

A second thing stands out. Both methods take an `anchor`, and neither body reads it. The selection manager passes `DownInfo?.Cell?.Date ?? start` for it, so it is the day where the mouse went down, or the start of the range when there is no such day. That is exactly what a length limit needs, because cutting a range means knowing which end to keep. The information already arrives; it is simply dropped.

A concrete case, with Sunday as the first day of the week: the user presses on Wednesday 5 June 2024 and drags to Monday 24 June. The end is exclusive, so the range is 5 June to 25 June, 20 days. Today the start goes back to Sunday 2 June and the end goes on to Sunday 30 June, which makes 28 days. Someone who wants the 20 days as picked cannot have them, and someone who wants at most two weeks cannot have that either.

I want two independent settings. `WeekWidening` says when the widening happens, and an enum suits it better than a boolean because there are three sensible answers: only above a week, never, and always. `MaxSelectionDays` says how many days may remain, with 0 for no limit. Making the 7 itself configurable is the other option the code suggests, but a threshold gives an awkward spelling for "never" and still caps nothing.

The defaults have to reproduce the present results. With `LongSelections` the test stays strictly more than 7 days, and with a limit of 0 the cutting step returns at once and the fit check is skipped. The two boundary formulas stay the same arithmetic, so the example above still yields 2 June to 30 June, and a 7-day range that straddles two weeks still comes back as picked.

The two methods can no longer work in isolation, because whether the start may move back now depends on where the end would land. I therefore put the whole calculation into one private method that adjusts both bounds by reference, and let each existing method return the bound it is responsible for. Their names, parameters and return types stay, so the selection manager's calls keep compiling and the two halves cannot drift apart.

Cutting works from the anchor. If the end lies further than the limit from the anchor day, it comes in to the anchor plus the limit. If the range is still too long, the start comes in to the end minus the limit. A forward drag has the anchor at its start, so only the end moves. A backward drag has the anchor as its last day, so only the start moves. In both cases the day that was pressed stays inside.

With a limit of 14, the forward drag from 5 June is cut to 5 June until 19 June. The same dates dragged backward, with the anchor on 24 June, become 11 June until 25 June. Measuring only from `start` would give 5 June to 19 June for the backward drag too, and the day under the original press would fall out of the selection while the user is still dragging away from it. That is the result I most want to avoid.

Widening after the cut raises a question, since 5 June to 19 June grown to whole weeks runs from 2 June to 23 June, 21 days against a limit of 14. A maximum that is exceeded is not a maximum, so the widening is skipped when its result would not fit, and the 14 picked days stand. A 10-day drag from 5 June until 15 June widens to 2 June until 16 June, exactly 14 days, so it fits and still gets whole weeks.

I considered trimming the widened range back by whole weeks instead. With a limit of 10 that would reduce a 9-day drag to a single week, and days the user has just dragged over would vanish. Keeping the picked days and giving up the widening is easier to explain. The consequence is that `Always` combined with a limit below 7 never widens, because no whole week fits; the property's comment says the limit wins.

The order in which the two methods are called matters as well. The selection manager may well hand the already adjusted start to the end calculation, and I have not confirmed which it does. The calculation tolerates both. If the start was widened, the whole widened range fitted the limit, so a second pass cuts nothing and reaches the same week boundaries. If the start was cut, the end is still measured from the anchor, not from the start, and lands where it did before.

Some inputs need care. An anchor earlier than the start, perhaps left from a previous press, could pull the end in front of the start, so in that case I measure from the start instead. An anchor past the end needs nothing, because the start is then simply measured back from the end. Limits are compared as day counts before any date is computed, so a huge limit such as `int.MaxValue` never produces an out-of-range date. A negative limit has no meaning, and the setter throws `ArgumentOutOfRangeException`.

Neither setting reshapes a selection that already exists; they take effect the next time a range is picked, and that is what I document. Repainting from the setters would therefore show nothing new, unlike with `BoldAppointmentDates`, whose setter does invalidate. Whether every view's handler sends its picks through the same selection manager still has to be checked, the touch view in particular, since a route around these two methods would also escape the limit. The class summary should mention both settings, because they shape what the scheduler ends up showing.

Tests should pin the defaults first: exactly 7 days left alone, 8 days widened. Then `Never` returning 5 June to 25 June unchanged, and `Always` turning the single Wednesday 5 June into 2 June until 9 June, where today it stays one day. For the limit, I would cover forward and backward drags at 14, the 10-day drag that widens to exactly 14, and an anchor before the start. Each case should also feed the adjusted start back into the end calculation and expect the same end, and a last one should check that a negative limit is refused.

@@ -12,16 +12,29 @@
 	/// <summary>What the navigator's arrows move: the scheduler's dates (MoveSelection) or the months shown (ScrollCalendar).</summary>
 	public enum DateNavigationMode { ScrollCalendar, MoveSelection }
 	#endregion
+	#region WeekWideningMode
+	/// <summary>When a range of dates picked in the navigator is widened to whole weeks.</summary>
+	public enum WeekWideningMode {
+		/// <summary>Only a range over more than a week is widened.</summary>
+		LongSelections,
+		/// <summary>A range stays as it was picked.</summary>
+		Never,
+		/// <summary>Every range is widened, a single day to its week.</summary>
+		Always
+	}
+	#endregion
 	#region DateNavigator
 	/// <summary>
 	/// A month calendar bound to a SchedulerControl: it selects the dates the scheduler shows, shows
 	/// the dates that hold appointments in bold, and picking dates in it moves the scheduler to them.
+	/// WeekWidening and MaxSelectionDays shape the range that a pick results in.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class DateNavigator : DateNavigatorBase, DevExpress.DalratraEditors.Popup.IDateTouchCalendarControl {
 		readonly DateNavigatorController controller;
 		readonly SchedulerLocker syncSelectionLocker = new SchedulerLocker();
 		bool boldAppointmentDates = true;
+		int maxSelectionDays;
 		public DateNavigator() {
 			this.controller = new DateNavigatorController(this);
 			SpecialDateProvider = new DateNavigatorSpecialDateProvider(this);
@@ -55,6 +68,9 @@
 				Invalidate();
 			}
 		}
+		/// <summary>When a picked range is widened to whole weeks. Applies from the next pick on.</summary>
+		[Category("Scheduler"), DefaultValue(WeekWideningMode.LongSelections)]
+		public WeekWideningMode WeekWidening { get; set; }
 		/// <summary>Whether the navigator lays itself out for printing (no selection, today or holiday marks).</summary>
 		[Browsable(false), DefaultValue(false)]
 		public bool PrintNavigator { get; set; }
@@ -63,6 +79,19 @@
 		/// <summary>Whether picking a date of a month not shown scrolls the navigator to it.</summary>
 		[DefaultValue(true)]
 		public bool AutoScroll { get; set; } = true;
+		/// <summary>
+		/// The most days a picked range may cover, 0 for no limit. The limit wins over WeekWidening: a range
+		/// is not widened to whole weeks that would go past it. Applies from the next pick on.
+		/// </summary>
+		[Category("Scheduler"), DefaultValue(0)]
+		public int MaxSelectionDays {
+			get { return maxSelectionDays; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxSelectionDays = value;
+			}
+		}
 		[Browsable(false)]
 		public CalendarControlHandler DateNavigatorHandler { get { return Handler; } }
 		/// <summary>Held while a picked date is being set, so the selection is not synchronised halfway through.</summary>
@@ -76,18 +105,54 @@
 			if (TodayClick != null)
 				TodayClick(this, EventArgs.Empty);
 		}
-		/// <summary>A selection over more than a week is widened to whole weeks: its start goes back to the week's first day.</summary>
+		/// <summary>The start of a picked range once it is cut to MaxSelectionDays and widened as WeekWidening asks.</summary>
 		internal DateTime AdjustSelectionStart(DateTime anchor, DateTime start, DateTime end) {
-			if ((end - start).TotalDays <= 7)
-				return start;
-			return start.AddDays(-(((int)start.DayOfWeek - (int)FirstDayOfWeek + 7) % 7));
-		}
-		/// <summary>A selection over more than a week is widened to whole weeks: its end goes on to the next week's first day.</summary>
+			AdjustSelection(anchor, ref start, ref end);
+			return start;
+		}
+		/// <summary>The exclusive end of a picked range once it is cut to MaxSelectionDays and widened as WeekWidening asks.</summary>
 		internal DateTime AdjustSelectionEnd(DateTime anchor, DateTime start, DateTime end) {
-			if ((end - start).TotalDays <= 7)
-				return end;
-			int offset = ((int)end.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
-			return offset == 0 ? end : end.AddDays(7 - offset);
+			AdjustSelection(anchor, ref start, ref end);
+			return end;
+		}
+		/// <summary>
+		/// Widening moves the start back to its week's first day and the end on to the next week's first day.
+		/// The result is the same when one of the bounds passed in has been adjusted already.
+		/// </summary>
+		void AdjustSelection(DateTime anchor, ref DateTime start, ref DateTime end) {
+			LimitSelection(anchor, ref start, ref end);
+			if (!ShouldWidenSelection(start, end))
+				return;
+			DateTime weekStart = start.AddDays(-GetDayOfWeekOffset(start));
+			int offset = GetDayOfWeekOffset(end);
+			DateTime weekEnd = offset == 0 ? end : end.AddDays(7 - offset);
+			if (maxSelectionDays > 0 && (weekEnd - weekStart).TotalDays > maxSelectionDays)
+				return;
+			start = weekStart;
+			end = weekEnd;
+		}
+		/// <summary>Cuts a range that is too long at the side away from the anchor, the day where the pick began.</summary>
+		void LimitSelection(DateTime anchor, ref DateTime start, ref DateTime end) {
+			if (maxSelectionDays == 0 || (end - start).TotalDays <= maxSelectionDays)
+				return;
+			DateTime anchorDay = anchor < start ? start : anchor.Date;
+			if ((end - anchorDay).TotalDays > maxSelectionDays)
+				end = anchorDay.AddDays(maxSelectionDays);
+			if ((end - start).TotalDays > maxSelectionDays)
+				start = end.AddDays(-maxSelectionDays);
+		}
+		bool ShouldWidenSelection(DateTime start, DateTime end) {
+			switch (WeekWidening) {
+				case WeekWideningMode.Never:
+					return false;
+				case WeekWideningMode.Always:
+					return true;
+				default:
+					return (end - start).TotalDays > 7;
+			}
+		}
+		int GetDayOfWeekOffset(DateTime date) {
+			return ((int)date.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
 		}
 		protected override DateRangeCollection CreateSelectedRanges() {
 			return new SchedulerDateRangeCollection(this);
